Comparing two sets of user material records currently gives new keys and changed amounts, but says nothing when a material held in the earlier set is missing from the later one. A caller cannot tell a vanished material from an unchanged one, so anything built on the comparison misses the loss.

Callers should be able to ask, in the same comparison, for the records that disappeared, as they stood in the earlier set and in that set's order. Existing callers of GetUpAdd must keep compiling and get the same three results as today.

GetUpAdd takes an earlier and a later array of TUserMaterial and fills three outputs: difference records, added records, and the later records the differences belong to. It indexes the earlier array in gPrimaryKeyDicBefore and then walks only the later array. Every result therefore starts from a record that exists in the later set. A record that exists only in the earlier set is put in the dictionary, never looked up again, and forgotten when the next call clears the dictionary. The closing comment admits this: keys present only in the earlier set produce nothing.

That silence is ambiguous. Say the earlier set holds A with num 5, B with num 2 and C with num 1, and the later set holds A with num 3 and B with num 2. Under the present lines the difference output has one record, for A, the current-value output has the later A, and the added output is empty. B is absent because nothing changed, and C is absent because it is gone. From the outputs alone, B and C look identical.

With the new behaviour the same input gives the same three outputs plus a fourth array holding just C, the earlier object itself, with num 1. B still appears nowhere, which now really means unchanged. If the later set also contains a new D, D goes to the added output as it does today, and C is still the only record reported as gone.

The signature of GetUpAdd has to stay. UserDataManagerBase calls it with exactly five arguments, comparing mgr._UserDataCur.t_user_material with aResult and storing the outputs in _UserDataUp, _UserDataAdd and _UserDataUpCurRef. An additional out parameter there would break that call. So I put the full comparison in a new method, GetUpAddDel, with one more out parameter at the end, and let GetUpAdd call it and drop the extra array. There is then one comparison loop rather than two that could drift apart.

To find vanished keys I need to know which keys the later set carried. One tempting way is to remove each matched key from gPrimaryKeyDicBefore and treat what remains as gone. That changes existing results: if the later array holds the same key twice, both occurrences find their earlier record today, whereas after a removal the second would be classed as added. Keeping the dictionary intact and collecting the later keys in a separate set avoids this. HashSet.Add simply returns false on a repeat, so duplicates in the later array stay as harmless as they are now.

The collection itself is gPrimaryKeySetAfter, a HashSet of strings, sitting beside the existing static dictionary and cleared along with it. It comes from System.Collections.Generic, which the file already imports. A nested scan of the later array for each earlier record would need no extra collection, but it would build key strings over and over and grow with the product of the two sizes. Since the later loop now needs the key for the set, the lookup and the index, I compute it once into a local and use that in all three places.

For the output I return the earlier record rather than a difference record with a negative num. The added output already hands back the later record as it is, so handing back the earlier record for a loss is the mirror image. Its num tells the caller how much was held before the loss. A synthetic negative amount would also blur the line between a material that dropped to zero but still has a record and one whose record is gone; the former is still a matched pair and belongs in the difference output.

Order matters for anyone who displays or logs the result, so I walk aBeforeArr again instead of enumerating the dictionary, whose enumeration order is not something to rely on. An earlier record is reported exactly once, because repeated keys in the earlier set still make gPrimaryKeyDicBefore.Add throw ArgumentException before any later record is examined. I leave that behaviour alone, and GetUpAdd passes it through unchanged.

The empty cases follow naturally. An empty later array makes every earlier record a vanished one, while the other three outputs are empty. An empty earlier array makes every later record an added one and leaves the new output empty. Two sets with the same keys give an empty array, not null, because ToArray on an empty list yields an array of length zero. A caller that only ever receives part of the data as its later set should be careful here, since every record left out of it counts as gone; whether aResult is always a full set still has to be checked before the manager starts using the new output.

The static collections keep their existing pattern: they are emptied at the start and copied out at the end, so a returned array does not change when the next comparison runs. The new list and set must be cleared in the same place. Forgetting the set would be the nastier mistake, because a key seen in an earlier call would hide a real loss in the next one. The shared state remains unsuited to concurrent calls, just as it is today, and this work does not try to alter that.

Several comments become false and need attention. The header describes only new keys and changed amounts and ties the clearing to GetUpAdd, the class description lists the outputs without the vanished ones, and the remark at the end of the method says such keys produce nothing. The pairing promise between aUpArr and aUpCurRefArr still holds and stays in words, since both lists are filled together under the same condition.

A test should pin down the A, B and C example through both methods, checking that the three shared outputs match and that the vanished output holds the same C object. It should also cover several losses to confirm earlier-set order, and a later array with a repeated key to confirm that neither occurrence turns into an added record. Finally, two calls in a row, where the first later set contains C and the second does not, would show that no keys leak from one comparison to the next.

@@ -1,16 +1,17 @@
 /*
- * Splits a later set of material records into new keys and changed amounts relative to an earlier
- * set. GetUpAdd indexes the earlier array by PrimaryKey, adds later records with unknown keys to
- * the added list, and passes matched pairs to GetUp, which returns a difference record only when
- * num changed. The static lists and dictionary are emptied at the start of each GetUpAdd and their
- * contents copied out with ToArray.
+ * Splits a later set of material records into new keys, changed amounts and vanished keys relative
+ * to an earlier set. GetUpAddDel indexes the earlier array by PrimaryKey, adds later records with
+ * unknown keys to the added list, and passes matched pairs to GetUp, which returns a difference
+ * record only when num changed. Earlier records whose key no later record carries go to the deleted
+ * list. GetUpAdd gives the same results without the deleted list. The static collections are
+ * emptied at the start of each GetUpAddDel and the lists copied out with ToArray.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 /**
  * ユーザーマテリアルDiff
- * アップ、追加、アップ対象の現在値のリスト取得用拡張メソッドを定義します。
+ * アップ、追加、削除、アップ対象の現在値のリスト取得用拡張メソッドを定義します。
  */
 public static class TUserMaterialDiff
 {
@@ -23,11 +24,20 @@
 	/** 追加リスト */
 	private static List<TUserMaterial> gAddList = new List<TUserMaterial>();
 
+	/** 削除リスト */
+	private static List<TUserMaterial> gDelList = new List<TUserMaterial>();
+
 	/** 
 	 * 主キー用
 	 * 前段のレコードセット
 	 */
 	private static Dictionary<string, TUserMaterial> gPrimaryKeyDicBefore = new Dictionary<string, TUserMaterial>();
+
+	/** 
+	 * 主キー用
+	 * 最新のレコードセットに含まれる主キー
+	 */
+	private static HashSet<string> gPrimaryKeySetAfter = new HashSet<string>();
 
 	/** 主キー文字列生成 */
 	public static string PrimaryKey(this TUserMaterial aThis)
@@ -76,10 +86,28 @@
 	 */
 	public static void GetUpAdd(TUserMaterial[] aBeforeArr, TUserMaterial[] aAfterArr, out TUserMaterial[] aUpArr, out TUserMaterial[] aAddArr, out TUserMaterial[] aUpCurRefArr)
 	{
+		TUserMaterial[] lDelArr;
+		GetUpAddDel(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr);
+	}
+
+	/**
+	 * アップレコードセット、追加レコードセット、削除レコードセットの取得
+	 * 削除レコードは前段のレコードそのもので、num は削除前の値を持つ
+	 * @param[in]	aBeforeArr	前段のレコードセット
+	 * @param[in]	aAfterArr	最新のレコードセット
+	 * @param[out]	aUpArr		アップレコードセット
+	 * @param[out]	aAddArr		追加レコードセット
+	 * @param[out]	aUpCurRefArr	アップ対象の現在値レコードセット
+	 * @param[out]	aDelArr		削除レコードセット(前段のレコードセットの順)
+	 */
+	public static void GetUpAddDel(TUserMaterial[] aBeforeArr, TUserMaterial[] aAfterArr, out TUserMaterial[] aUpArr, out TUserMaterial[] aAddArr, out TUserMaterial[] aUpCurRefArr, out TUserMaterial[] aDelArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gDelList.Clear();
 		gPrimaryKeyDicBefore.Clear();
+		gPrimaryKeySetAfter.Clear();
 
 		foreach( TUserMaterial before in aBeforeArr ) {
 			// Repeated key strings in the earlier set make Add throw ArgumentException.
@@ -87,19 +115,32 @@
 		}
 
 		foreach( TUserMaterial after in aAfterArr ) {
-			if( ! gPrimaryKeyDicBefore.ContainsKey(after.PrimaryKey()) ) {
+			string key = after.PrimaryKey();
+			// A key repeated in the later set is simply kept once here.
+			gPrimaryKeySetAfter.Add(key);
+			if( ! gPrimaryKeyDicBefore.ContainsKey(key) ) {
 				gAddList.Add(after);
 			} else {
 				TUserMaterial up = null;
-				if( GetUp(gPrimaryKeyDicBefore[after.PrimaryKey()], after, ref up) ) {
+				if( GetUp(gPrimaryKeyDicBefore[key], after, ref up) ) {
 					gUpList.Add(up);
 					gUpCurRefList.Add(after);
 				}
 			}
 		}
 
+		// The earlier array is walked again, not the dictionary, so that aDelArr keeps its order.
+		foreach( TUserMaterial before in aBeforeArr ) {
+			if( ! gPrimaryKeySetAfter.Contains(before.PrimaryKey()) ) {
+				gDelList.Add(before);
+			}
+		}
+
+		// aDelArr holds the earlier records themselves, not difference records.
+		aDelArr = gDelList.ToArray();
+
 		// aUpArr[i] and aUpCurRefArr[i] always refer to the same key; keys present only in the
-		// earlier set produce nothing.
+		// earlier set appear in aDelArr alone.
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
